Turning a downloaded Weibo or Facebook friend list into friend entries does avoidable work for every friend: the same parts of the parsed response are looked up again on each pass, and each id is converted to text twice. For players with many friends this adds lookups and garbage in the middle of a running game. Make both conversions cheaper per friend, with the same resulting ids, friend entries and failure behaviour.

Both friend parsers walk the parsed JSON in a way that repeats itself. In `doFriendInfo_weibo` the loop condition reads `jd["total_number"]` and casts it on every check, and the body fetches `jd["users"]` again just to index one element. In `doFriendInfo_facebook` it is `jd["data"]` that gets looked up twice per pass, once for `Count` and once for the element. Both then call `users["id"].ToString()` twice, once for the id array and once for `mf.uid`. When the id is a JSON number, each call probably formats a fresh string, so half of those strings are garbage immediately.

Take a Weibo response with `total_number` 3 and three users. Today the condition runs four times, so the count is looked up four times, `users` three times, and the ids are looked up and converted six times. With the values held in locals it is one count lookup, one `users` lookup and three id conversions. For a Facebook response with three entries in `data`, that key is looked up seven times now and once afterwards. The returned array and the three `ModelFriend` entries come out identical in both cases.

The friend list itself also starts empty and grows by repeated reallocation. I can size it once, but the capacity should come from the length of the array that actually arrived, not from `total_number`: that is only a number the server states, and a large or negative value must not turn into a large allocation or a new kind of exception. I considered passing the capacity to the constructor, but the shared list is replaced before `JsonMapper.ToObject` runs, and a malformed response leaves an empty list behind. Building the list later would change that, so I keep the assignment first and set `Capacity` once the array is known. Filling through a local reference to the same list also keeps a partly filled result if an entry fails midway.

The one trap is an empty Weibo result. With `total_number` 0 the present loop never touches `users`, so a response that omits the key works. Fetching `users` unconditionally would make that case throw, so I only fetch it when the total is above zero. If the total exceeds the array length, indexing still throws after the available entries have been added, as it does now. On the Facebook side `data` is already read even for an empty list, so fetching it up front demands nothing new.

`ShareSDKAction` passes the downloaded text to both methods and takes back a `JsonWriter`, so the signatures stay put. Tests should pin the id array and the friend fields for a numeric and a string id, a Weibo response with total 0 and no `users`, an empty Facebook `data` array, and a Weibo total larger than its array, checking that the earlier entries remain in `ModelUser.FriendsInfo` after the exception.

@@ -216,19 +216,28 @@
 	/// a friend entry takes name, gender and `avatar_large`.
 	/// </summary>
 	public  JsonWriter doFriendInfo_weibo(String  friendlist){
-		ModelUser.FriendsInfo = new List<ModelFriend>();
+		List<ModelFriend> friends = new List<ModelFriend>();
+		ModelUser.FriendsInfo = friends;
 		JsonData jd = JsonMapper.ToObject(friendlist);
 		JsonWriter jw = new JsonWriter();
 		jw.WriteArrayStart();
-		for(int i=0;i< (int)jd["total_number"];i++){
-			JsonData users =jd["users"][i];
-			jw.Write(users["id"].ToString());
+		int total =(int)jd["total_number"];
+		JsonData userList =null;
+		// An empty result may come without a "users" key, so read it only when needed.
+		if(total >0){
+			userList =jd["users"];
+			friends.Capacity =userList.Count;
+		}
+		for(int i=0;i< total;i++){
+			JsonData users =userList[i];
+			string uid =users["id"].ToString();
+			jw.Write(uid);
 			ModelFriend mf =new ModelFriend();
-			mf.uid =users["id"].ToString();
+			mf.uid =uid;
 			mf.name = users["name"].ToString();
 			mf.gender =users["gender"].ToString();
 			mf.imageUrl =users["avatar_large"].ToString();
-			ModelUser.FriendsInfo.Add(mf);
+			friends.Add(mf);
 		}
 		jw.WriteArrayEnd();
 		return jw;
@@ -241,19 +250,24 @@
 	/// URL is built from the uid in the same form that `getUserImageUrl` uses for Facebook.
 	/// </summary>
 	public JsonWriter doFriendInfo_facebook(String  friendlist){
-		ModelUser.FriendsInfo = new List<ModelFriend>();
+		List<ModelFriend> friends = new List<ModelFriend>();
+		ModelUser.FriendsInfo = friends;
 		JsonData jd = JsonMapper.ToObject(friendlist);
 		JsonWriter jw = new JsonWriter();
 		jw.WriteArrayStart();
-		for(int i=0;i< jd["data"].Count;i++){
-			JsonData users =jd["data"][i];
-			jw.Write(users["id"].ToString());
+		JsonData userList =jd["data"];
+		int total =userList.Count;
+		friends.Capacity =total;
+		for(int i=0;i< total;i++){
+			JsonData users =userList[i];
+			string uid =users["id"].ToString();
+			jw.Write(uid);
 			ModelFriend mf =new ModelFriend();
-			mf.uid =users["id"].ToString();
+			mf.uid =uid;
 			mf.name = users["name"].ToString();
 			mf.gender =users["gender"].ToString();
 			mf.imageUrl ="https://graph.facebook.com/"+ mf.uid +"/picture?type=normal";
-			ModelUser.FriendsInfo.Add(mf);
+			friends.Add(mf);
 		}
 		jw.WriteArrayEnd();
 		return jw;
